The PDF report tests clean up their temporary output folder only when every assertion has passed. The export test deletes the folder on its last line, so any failed check leaves a `baika-pdf-…` folder full of PDFs behind in the temp directory. The lifetime test relies on nothing being written and has no cleanup at all. Cleanup should happen once, in one place, for every folder the tests hand out, whether a test passes or fails.

The A4 size check should also read as a single named assertion. A page that fails to decode should give a clear assertion failure, not a null dereference.

Today `TempDir()` is a static helper that only builds a path under the system temp folder with a fresh GUID. The exporter creates the folder when it writes. The export theory removes it again with `Directory.Delete(request.OutputDirectory, true)` as the very last statement of the test. That statement runs only if every earlier assertion succeeds. A wrong `%PDF` header, a `BytesWritten` mismatch, too few pages or an odd bitmap size all throw before it, and the folder with the written PDF is left behind. The theory has four cases ("standard", "summary", "cast-detail", "compatibility"), so a regression in the exporter can leave four such folders on every run.

The lifetime test builds a path the same way. In the good case it never needs a cleanup, because it asserts that the folder does not exist. If the refusal logic breaks and the exporter writes anyway, `Assert.False(Directory.Exists(...))` fails and that folder stays too. Cleanup tied to the success path is the weakness. It is also duplicated in spirit: each test that calls `TempDir()` has its own idea of who removes the folder.

The simplest single owner is the test class itself. xUnit creates one instance per test and disposes it when the test ends, pass or fail. So I make the class implement `IDisposable`, turn `TempDir()` into an instance method that records each path it hands out in a list, and delete every recorded folder that exists in `Dispose`. Calls to `TempDir()` inside the tests stay as they are, because the methods are instance methods already. The trailing `Directory.Delete` in the export test then goes away.

I considered a try/finally in each async test. That repeats the same cleanup in every test that writes output, and a future test could easily forget it. A fixture class shared across tests would be wrong here, because each test wants its own folder and nothing should outlive the single test.

The edge case is the refused report. Its folder is never created, so `Dispose` must check `Directory.Exists` before deleting, or it would throw `DirectoryNotFoundException` on the refusal path. The order matters too. The test body, including `Assert.False(Directory.Exists(request.OutputDirectory))`, runs completely before `Dispose`. So the assertion still checks what the exporter did and not what the cleanup did, and no check is weakened.

The second part is the bitmap check inside the loop. `SKBitmap.Decode` returns null for bytes that are not an image. The present lines go straight to `bitmap.Width`, so a broken PNG would surface as a `NullReferenceException` instead of a failed assertion. I move the A4 check into a static `AssertIsA4At150Dpi(SKBitmap? bitmap)` helper. The helper first asserts `NotNull`, then keeps the same ranges: width 1240 to 1241 and height 1753 to 1754. The A4 arithmetic comment moves with it. The loop shrinks to decoding plus one call. The `using` declaration stays in the loop, so disposal of each bitmap is unchanged, and a `using` over a null value is harmless. The helper takes the decoded bitmap rather than the raw page, so it does not depend on the element type `RenderPagesAsync` returns.

Two examples. First, suppose the "summary" case writes a file whose page count comes out at 2. Today `Assert.True(pageCount >= 3, "summary: 2 pages")` throws and `baika-pdf-<guid>` stays in the temp folder with the PDF inside. With the new lines the same assertion fails with the same message, and `Dispose` then finds the recorded path, sees that it exists and deletes it recursively. Second, in the passing lifetime case, `TempDir()` records a path that never comes into existence. The test's own assertions pass as before, and `Dispose` skips the path because `Directory.Exists` is false.

Nothing outside this class calls `TempDir()`, and the test names are unchanged, so the test runner sees the same cases. Every existing assertion keeps its values and messages. The only new check is the `NotNull` on each decoded page, which makes one failure mode clearer.

@@ -9,12 +9,36 @@
 
 namespace BaikaPro.Tests.Pdf;
 
-public class PdfReportTests
+public class PdfReportTests : IDisposable
 {
+    /// <summary>Every output folder path handed out by <see cref="TempDir"/>, removed in <see cref="Dispose"/>.</summary>
+    private readonly List<string> _tempDirs = [];
+
     /// <summary>
-    /// Only the path is built; the exporter creates the folder when it writes.
+    /// Only the path is built; the exporter creates the folder when it writes. The path is recorded
+    /// so that the folder is removed after the test, whether the test passes or fails.
     /// </summary>
-    private static string TempDir() => Path.Combine(Path.GetTempPath(), "baika-pdf-" + Guid.NewGuid().ToString("N"));
+    private string TempDir()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "baika-pdf-" + Guid.NewGuid().ToString("N"));
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// xUnit creates a new instance for every test and disposes it afterwards. A folder that was
+    /// never created (as for a refused report) is skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
 
     /// <summary>The minimum is the number of pages each layout always adds (cover, chapters, closing).</summary>
     [Theory]
@@ -43,12 +67,8 @@
         foreach (var png in pages)
         {
             using var bitmap = SKBitmap.Decode(png);
-            // A4 is 210 × 297 mm. 210 / 25.4 × 150 ≈ 1240.2 and 297 / 25.4 × 150 ≈ 1753.9, so one
-            // pixel of rounding is allowed either way.
-            Assert.InRange(bitmap.Width, 1240, 1241);   // A4 at 150 DPI
-            Assert.InRange(bitmap.Height, 1753, 1754);
+            AssertIsA4At150Dpi(bitmap);
         }
-        Directory.Delete(request.OutputDirectory, true);
     }
 
     [Fact]
@@ -97,4 +117,16 @@
         // the ".pdf" ending are kept.
         Assert.Equal(-1, name.IndexOfAny(['<', '>', '/', ':', '*', '?', '"', '|', '\\']));
     }
+
+    /// <summary>A preview page must decode as an image the size of an A4 page at 150 DPI.</summary>
+    private static void AssertIsA4At150Dpi(SKBitmap? bitmap)
+    {
+        // Decode returns null for bytes that are not an image; fail here rather than with a
+        // NullReferenceException on the size checks.
+        Assert.NotNull(bitmap);
+        // A4 is 210 × 297 mm. 210 / 25.4 × 150 ≈ 1240.2 and 297 / 25.4 × 150 ≈ 1753.9, so one
+        // pixel of rounding is allowed either way.
+        Assert.InRange(bitmap.Width, 1240, 1241);
+        Assert.InRange(bitmap.Height, 1753, 1754);
+    }
 }
